The example host always loads the truck, so the only way to see how the plug-in behaves when the host dies and respawns somewhere else is to change the code and rebuild. It should be possible to name the level to load when starting the example, with the truck staying the default. A mistyped name should say so and list the valid levels instead of running.

Main takes no arguments. It loads the plug-in, starts the game as host and calls RunManager.instance.ChangeLevel(RunManager.Level.Truck). It then hurts Alice by 100 and prints a fixed line saying she died in the truck. The frame loop that presses R at frame 10 does not depend on the level. Only the ChangeLevel call and that one message tie the run to the truck. So the level is the natural thing to open up. A shop plug-in is probably most interesting in levels other than the truck.

I want Main(string[] args) to read an optional first argument as a RunManager.Level name. RunManager.Level is almost certainly an enum, given how Truck is used. Enum.TryParse with ignoreCase lets "shop" or "Shop" work. TryParse also accepts numeric strings that match no member, so I add Enum.IsDefined as well. Otherwise "42" would reach ChangeLevel as an undefined level. If the name is bad, I print "Unknown level: " with the argument, then the names from Enum.GetNames, and return before LoadPlugin. That way nothing is started for a run that cannot be what was asked for.

I considered adding a level parameter to StartGame instead. But StartGame is shared: the test harness calls Host.LoadPlugin and Host.StartGame(asHost) and drives levels itself, so its signature and behaviour stay exactly as they are. The choice belongs only to this entry point. Switching Main to take args is safe because nothing calls Main directly. I also keep the order of LoadPlugin, StartGame and ChangeLevel so the plug-in's Awake runs before the managers exist, as now.

The death message has to follow the level, or it lies when another level is chosen. I build it from level.ToString().ToLowerInvariant(). With no argument this gives "truck", so the default output stays character for character "Alice, the host, died in the truck. Health: …". Example runs:
- No arguments today and after: Truck is loaded and the message says "in the truck".
- Argument "shop": today it is ignored, because Main takes none. After the change, if the enum has a Shop member, ChangeLevel gets that value and the line reads "died in the shop".
- Argument "moon": nothing is loaded, "Unknown level: moon" is printed, then the comma-separated level names.

The header comment says the host loads the truck, and that becomes incomplete, so I mend it to mention the optional level argument. A test worth having would run Main with no arguments and check that the death line still names the truck. It would then run it with a mixed-case valid name and with an undefined number. For the number, it should check that the level list is printed and that no plug-in log appears.

@@ -1,6 +1,7 @@
 // The start: plays the host's part and no more. It loads ImprovedShop.dll as BepInEx does, starts the
-// game's managers, joins a stand-in room as its host with one other player, loads the truck and runs
-// frames, printing the plug-in's log and what it draws. The host dies there and presses R to respawn.
+// game's managers, joins a stand-in room as its host with one other player, loads the truck (or the level
+// named as the first argument) and runs frames, printing the plug-in's log and what it draws. The host dies
+// there and presses R to respawn.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -15,14 +16,27 @@
 {
     private static readonly List<GameObject> game = new List<GameObject>();
 
-    public static void Main()
+    /// <summary>
+    /// Plays the host's part. With no arguments she dies in the truck; the first argument, if given, names
+    /// another RunManager.Level to load instead (in any case), and an unknown name lists the levels.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        var level = RunManager.Level.Truck;
+
+        if (args.Length > 0 && (!Enum.TryParse(args[0], true, out level) || !Enum.IsDefined(typeof(RunManager.Level), level)))
+        {
+            Console.WriteLine("Unknown level: " + args[0]);
+            Console.WriteLine("Levels: " + string.Join(", ", Enum.GetNames(typeof(RunManager.Level))));
+            return;
+        }
+
         LoadPlugin();
         var me = StartGame(true);
-        RunManager.instance.ChangeLevel(RunManager.Level.Truck);
+        RunManager.instance.ChangeLevel(level);
         me.playerHealth.Hurt(100);
         Console.WriteLine("Settings: " + Path.GetFullPath(Path.Combine("BepInEx", "config", "ImprovedShop.cfg")));
-        Console.WriteLine("Alice, the host, died in the truck. Health: " + me.playerHealth.health + ". She presses R.");
+        Console.WriteLine("Alice, the host, died in the " + level.ToString().ToLowerInvariant() + ". Health: " + me.playerHealth.health + ". She presses R.");
         var shown = "";
 
         for (var frame = 0; frame < 80; frame++)
